Reading an entity's affinity records or its tracking records is all or nothing: every read builds a binding object for each record in the list, even when a screen shows only a few rows or just wants to know how many there are. For entities with long lists this is wasted work on every refresh. Callers should be able to ask for the number of affinity or tracking records, and for a chosen stretch of them, without the rest being wrapped. Negative positions or sizes should be rejected. The existing collections must keep returning everything, as today.

The AffinityLinks and TrackingLinks getters have the same shape today. Each creates a link property with a factory, reads the matching list from SbfEntityInstance, and, if the list is not null, walks all of it. For every record it constructs a new binding object, calls SetBusinessObject on it and adds it to the property. Nothing in either getter lets a caller say how much of the list it wants.

The consequence is that the cost of a read follows the length of the list and not the need of the caller. A grid that shows twenty rows pays for all of them, and it pays again on the next read, because the wrappers are fresh each time. A label that only shows a total pays the same price, since the only public way to these records through the two properties is to have them all wrapped.

The remedy belongs in this class, because the choice of which records to wrap has to be made between reading the business list and constructing the wrappers. By the time a caller holds the link property, the work is already done, so trimming the result outside saves nothing.

I want two things for each of the two record collections: a count that wraps nothing, and a page that wraps only what it returns. They go together, because a pager needs the total to know how many pages to offer. I make them methods, CountAffinityLinks, GetAffinityLinksPage, CountTrackingLinks and GetTrackingLinksPage. A page needs arguments anyway, and keeping the counts as methods too avoids offering new bindable properties that an automatically built grid would probably turn into columns.

Keeping the wrappers from one read to the next is the other obvious idea, but I reject it. The present comment says the records come as fresh wrappers on each read, and callers may lean on that. It would also raise the question of when a stored wrapper is stale, and it would still wrap the whole list the first time. Paging addresses the actual excess and holds no state.

I do not want two copies of the wrapping loop per collection, one for everything and one for a page. So the loop moves into the page method and each getter becomes a request for the page that starts at 0 with a size of int.MaxValue. The full read then goes through exactly the same statements as a partial one: the same factory, the same SetBusinessObject and Add calls, the same list order, and an empty property when the entity or the list is null.

The page test needs care with large values, since the getters pass int.MaxValue. Comparing the index with startIndex plus count would overflow for a start of 1 and that size. I compare index minus startIndex with count instead. Neither operand is negative, so the subtraction stays in range, and with a start of 0 it only reaches int.MaxValue at an index no practical list gets to.

The loop first checks whether the page is finished and breaks if so, then skips records that lie before the start, then wraps. Breaking early matters a little beyond wrapping, because an early page of a long list does not walk the tail either. I still enumerate from the beginning instead of jumping to a position: foreach is the only way this code already uses these lists, and I would have to check whether the list type offers an indexer before relying on one. Skipping a record is cheap next to wrapping it.

Take an entity with 200 tracking records and a screen that wants twenty of them from position 40. Today the only route is TrackingLinks, which constructs 200 SbfTrackingBindingObject instances. With GetTrackingLinksPage(40, 20) the first 40 records are passed over, those at positions 40 to 59 are wrapped, and at position 60 the difference is 20, which is not below the size, so the loop stops. Twenty wrappers are built, and CountTrackingLinks gives 200 without building any.

The last page is the second case. With 50 affinity records, GetAffinityLinksPage(40, 20) wraps the ten from position 40 to 49 and the list simply ends. A start of 50 or more gives an empty property, and so does a size of 0. I treat these as ordinary answers and not as errors, because a list can shrink between the moment the total is read and the moment a page is asked for.

Negative arguments are different: they can only be a mistake in the caller. Left alone, a negative start would quietly shorten the page, and a negative size would quietly return nothing. A small private check, CheckPage, throws ArgumentOutOfRangeException naming the offending argument, and both page methods call it first, so the rejection does not depend on whether an entity is bound. The getters pass 0 and int.MaxValue, which always satisfy it.

A page carries the same factory as the full collection, NewAffinityLinks or NewTrackingLinks. A grid bound to a page should be able to add a record to the entity just as one bound to the whole list can, and dropping the factory would be an unpleasant surprise. The two collections of hosts stay outside this work: the need I am addressing is with affinity and tracking records, and widening it would grow the public surface without a reason at hand.

Existing callers are not disturbed. Other binding objects and the entity's binding manager construct this class with its parameterless constructor, and some of them go on to pass a created object to SetBusinessObject; neither step changes. The names and types of AffinityLinks and TrackingLinks stay too. Two comments need to follow: the overview at the top should mention counting and paging, and the summary about an absent entity should say that pages are empty and counts are 0 in that case.

A test should pin down that the full getters still return every record in list order, and that consecutive pages joined together give the same sequence. It should cover a page in the middle, a short last page, a start at or past the end, a size of 0, and a large start combined with int.MaxValue. It should check that both negative arguments throw, with and without an entity, that counts match the full collections and are 0 for a missing entity or list, and that a record created through a page's factory points at this entity's InstanceId.

@@ -3,6 +3,7 @@
  * and tracking records. Each collection property reads the matching list from the bound ISbfEntity
  * and wraps every item in a new binding object on each read. AffinityLinks and TrackingLinks also
  * carry factories that create a new record already pointing at this entity through its InstanceId.
+ * Their records can also be counted, or read one page at a time so that only that page is wrapped.
  * Selection by key and creation both go through the application manager.
  */
 using System;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Null when the transactable is absent or not an ISbfEntity; Name then reads as an empty
-    /// string, and every collection comes back empty.
+    /// string, every collection and page comes back empty, and the counts are 0.
     /// </summary>
     public ISbfEntity SbfEntityInstance => this.Transactable is ISbfEntity ? (ISbfEntity) this.Transactable : null;
 
@@ -74,25 +75,56 @@
       return sbfAffinityBindingObject;
     }
 
+    /// <summary>
+    /// Number of records that AffinityLinks would return, found without wrapping any of them.
+    /// </summary>
+    public int CountAffinityLinks()
+    {
+      int count = 0;
+      UbiList<ISbfAffinity> affinityLinks = this.SbfEntityInstance?.AffinityLinks;
+      if (affinityLinks != null)
+      {
+        foreach (ISbfAffinity ISbfAffinity in affinityLinks)
+          ++count;
+      }
+      return count;
+    }
+
     public UbiDataBindingLinkProperty<SbfAffinityBindingObject> AffinityLinks
     {
       get
       {
-        // Passing NewAffinityLinks as the factory lets the property create records linked to this
-        // entity. The existing records are wrapped in list order, as fresh wrappers on each read.
-        UbiDataBindingLinkProperty<SbfAffinityBindingObject> property = new UbiDataBindingLinkProperty<SbfAffinityBindingObject>(new UbiDataBindingLinkProperty<SbfAffinityBindingObject>.NewDataBindingObject(this.NewAffinityLinks));
-        UbiList<ISbfAffinity> affinityLinks = this.SbfEntityInstance?.AffinityLinks;
-        if (affinityLinks != null)
-        {
-          foreach (ISbfAffinity ISbfAffinity in affinityLinks)
-          {
-            SbfAffinityBindingObject affinityBindingObject = new SbfAffinityBindingObject();
-            affinityBindingObject.SetBusinessObject(ISbfAffinity);
-            property.Add(affinityBindingObject);
-          }
-        }
-        return property;
-      }
+        return this.GetAffinityLinksPage(0, int.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// At most count affinity records, starting at the zero-based startIndex. A page past the end
+    /// of the list is empty; a negative argument throws ArgumentOutOfRangeException.
+    /// </summary>
+    public UbiDataBindingLinkProperty<SbfAffinityBindingObject> GetAffinityLinksPage(int startIndex, int count)
+    {
+      SbfEntityBindingObject.CheckPage(startIndex, count);
+      // Passing NewAffinityLinks as the factory lets the property create records linked to this
+      // entity. The existing records are wrapped in list order, as fresh wrappers on each read.
+      UbiDataBindingLinkProperty<SbfAffinityBindingObject> property = new UbiDataBindingLinkProperty<SbfAffinityBindingObject>(new UbiDataBindingLinkProperty<SbfAffinityBindingObject>.NewDataBindingObject(this.NewAffinityLinks));
+      UbiList<ISbfAffinity> affinityLinks = this.SbfEntityInstance?.AffinityLinks;
+      if (affinityLinks != null)
+      {
+        int index = 0;
+        foreach (ISbfAffinity ISbfAffinity in affinityLinks)
+        {
+          // Subtracting keeps the test free of overflow when count is int.MaxValue.
+          if (index - startIndex >= count)
+            break;
+          if (index++ < startIndex)
+            continue;
+          SbfAffinityBindingObject affinityBindingObject = new SbfAffinityBindingObject();
+          affinityBindingObject.SetBusinessObject(ISbfAffinity);
+          property.Add(affinityBindingObject);
+        }
+      }
+      return property;
     }
 
     public UbiDataBindingLinkProperty<SbfHostBindingObject> Hosts
@@ -125,23 +157,52 @@
       return trackingBindingObject;
     }
 
+    /// <summary>
+    /// Number of records that TrackingLinks would return, found without wrapping any of them.
+    /// </summary>
+    public int CountTrackingLinks()
+    {
+      int count = 0;
+      UbiList<ISbfTracking> trackingLinks = this.SbfEntityInstance?.TrackingLinks;
+      if (trackingLinks != null)
+      {
+        foreach (ISbfTracking ISbfTracking in trackingLinks)
+          ++count;
+      }
+      return count;
+    }
+
     public UbiDataBindingLinkProperty<SbfTrackingBindingObject> TrackingLinks
     {
       get
       {
-        UbiDataBindingLinkProperty<SbfTrackingBindingObject> property = new UbiDataBindingLinkProperty<SbfTrackingBindingObject>(new UbiDataBindingLinkProperty<SbfTrackingBindingObject>.NewDataBindingObject(this.NewTrackingLinks));
-        UbiList<ISbfTracking> trackingLinks = this.SbfEntityInstance?.TrackingLinks;
-        if (trackingLinks != null)
-        {
-          foreach (ISbfTracking ISbfTracking in trackingLinks)
-          {
-            SbfTrackingBindingObject trackingBindingObject = new SbfTrackingBindingObject();
-            trackingBindingObject.SetBusinessObject(ISbfTracking);
-            property.Add(trackingBindingObject);
-          }
-        }
-        return property;
-      }
+        return this.GetTrackingLinksPage(0, int.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// Same paging rules as GetAffinityLinksPage, applied to the tracking records.
+    /// </summary>
+    public UbiDataBindingLinkProperty<SbfTrackingBindingObject> GetTrackingLinksPage(int startIndex, int count)
+    {
+      SbfEntityBindingObject.CheckPage(startIndex, count);
+      UbiDataBindingLinkProperty<SbfTrackingBindingObject> property = new UbiDataBindingLinkProperty<SbfTrackingBindingObject>(new UbiDataBindingLinkProperty<SbfTrackingBindingObject>.NewDataBindingObject(this.NewTrackingLinks));
+      UbiList<ISbfTracking> trackingLinks = this.SbfEntityInstance?.TrackingLinks;
+      if (trackingLinks != null)
+      {
+        int index = 0;
+        foreach (ISbfTracking ISbfTracking in trackingLinks)
+        {
+          if (index - startIndex >= count)
+            break;
+          if (index++ < startIndex)
+            continue;
+          SbfTrackingBindingObject trackingBindingObject = new SbfTrackingBindingObject();
+          trackingBindingObject.SetBusinessObject(ISbfTracking);
+          property.Add(trackingBindingObject);
+        }
+      }
+      return property;
     }
 
     /// <summary>
@@ -167,5 +228,13 @@
     {
       return PaieOrchestraMainManager.SbfTenantMainManager.ApplicationManager.CreateSbfEntity();
     }
+
+    private static void CheckPage(int startIndex, int count)
+    {
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException(nameof (startIndex));
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof (count));
+    }
   }
 }
